The `/CultureName` option only works when it and its value are the entire command line. Add any other argument and the requested language is silently ignored. The `INSTALLER` start has the same gap: it must stand alone, so an installer cannot ask for the relaunched application to come up in a particular language. Please let `/CultureName` and its value stand anywhere among the arguments, and let `INSTALLER /CultureName nb-NO` relaunch the application in that language. A plain `INSTALLER`, and `INSTALLER` combined with anything else, should start the way they do now.

`Main` recognises two special command lines, and both are tied to an exact argument count. The installer relaunch needs `args.Length == 1`, and the culture option needs `args.Length == 2` with the tag in `args[0]`. Neither check tolerates company, so the two cannot be combined with each other, and the culture option cannot be combined with anything else. When the count is wrong, `cultureName` simply stays null and nothing tells the user that the option was dropped.

Take `INSTALLER /CultureName nb-NO`. Today the length is 3, so the relaunch branch is skipped, and the culture check fails as well because of both the length and the first argument. The application then carries on in the installer's own process with no requested language. That loses the point of the relaunch, which the comment in that branch explains as a trick around starting with administrative rights. With the new condition, `cultureName` is `nb-NO`, the branch is taken, and the new process receives `/CultureName "nb-NO"`.

A second example is `report.txt /CultureName nb-NO`. Under the present lines the length is again 3, so `cultureName` is null. Under the new ones a small lookup, `GetCultureNameArg`, scans the arguments, finds the tag at index 1 and returns the value at index 2. For the supported form `/CultureName nb-NO` the lookup finds the tag at index 0 and returns `nb-NO`, exactly as the old check does.

I considered just relaxing the count to `args.Length >= 2` and keeping the tag in first position. That would handle trailing arguments but not the installer case, where `INSTALLER` itself occupies the first position. A scan covers both with one rule, and it lets the culture be determined before the installer branch, which now needs it. I keep the tag comparison case-sensitive, because spelling is a separate question from position.

For the relaunch I deliberately do not accept every command line that begins with `INSTALLER`. Today `INSTALLER foo` does not relaunch, and relaunching it would either drop `foo` or require general quoting rules to hand it on. So the condition accepts `INSTALLER` alone, or exactly three arguments with a culture found. With `INSTALLER` at index 0 and three arguments in total, a culture can only be found if the tag is at index 1 and its value at index 2, so nothing unknown is ever discarded. A plain `INSTALLER` still calls `Process.Start` with only the executable path.

The value is wrapped in quotes when it is passed on. Ordinary culture names do not need this, but an empty value would otherwise vanish from the new process's command line and leave the tag without a value. The quotes keep the relaunched process looking at the same two arguments that the installer supplied.

A few edge cases follow from the scan. A trailing `/CultureName` with nothing after it yields null, so `INSTALLER /CultureName` still starts in the current process, as it does now. If the option appears twice, the first one wins. The lookup only reads `args`, so later code gets the same array as before. The visible consequence is that a mixed command line that used to ignore the option now obeys it, and the requested language is probably also stored as the user's choice, just as with the two-argument form. The header comment and the summary on `Main` both describe the command line, so they need to state the wider rule.

A test should pin down the lookup: the tag first, in the middle and last, the tag missing, an empty argument array, and the tag given twice. For the relaunch, the cases worth checking are `INSTALLER` alone, `INSTALLER /CultureName nb-NO`, and `INSTALLER foo`, which must not relaunch. Since `Main` starts a real process, those three are probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
- * Starts the desktop application. It relaunches itself for the installer case, picks the UI
- * language from a /CultureName argument or the saved settings, and installs global exception
+ * Starts the desktop application. It relaunches itself for the installer case, passing on a
+ * /CultureName choice if one is given. Otherwise it picks the UI language from a /CultureName
+ * argument anywhere on the command line or the saved settings, and installs global exception
  * handlers. It then waits for the splash screen, bootstraps the containers and hands control to
  * the single-instance controller. Startup failures become messages: an ApplicationException shows
  * its own text, while a failed single-instance start, or an access error naming the assembly's
@@ -34,26 +35,35 @@
         /// <summary>
         /// The main entry point for the application.
         /// /CultureName nb-NO - This sets the culture to Norwegian
+        /// The option may stand anywhere among the arguments; the first one with a value counts.
+        /// INSTALLER - This relaunches the application and ends the current process
+        /// INSTALLER /CultureName nb-NO - The same, with the relaunched application in Norwegian
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            if (args.Length == 1 && args[0] == "INSTALLER")
+            string cultureName = GetCultureNameArg(args);
+
+            // INSTALLER must stand alone or be followed by the culture option only. With any
+            // other arguments the application starts in this process.
+            if (args.Length > 0 && args[0] == "INSTALLER"
+                && (args.Length == 1 || (args.Length == 3 && cultureName != null)))
             {
                 // Start the product. This has to be done in order to start ClickOnce application as an administrator
                 // This trick is needed, because there is no direct switch for starting app as an administrator.
                 // This way you will get administrative rights, but this app will start immidiatly. (console shell)
-                System.Diagnostics.Process.Start(System.Windows.Forms.Application.ExecutablePath);
+                if (cultureName == null)
+                {
+                    System.Diagnostics.Process.Start(System.Windows.Forms.Application.ExecutablePath);
+                }
+                else
+                {
+                    // The quotes keep an empty value as an argument of its own.
+                    System.Diagnostics.Process.Start(System.Windows.Forms.Application.ExecutablePath,
+                        cultureNameArgTag + " \"" + cultureName + "\"");
+                }
                 // The current process ends here; only the freshly started copy continues.
                 return;
-            }
-            string cultureName = null;
-
-            // The tag is only recognised when there are exactly two arguments. "/CultureName
-            // nb-NO" sets cultureName to "nb-NO", while any extra argument leaves it null.
-            if (args.Length == 2 && args[0] == cultureNameArgTag)
-            {
-                cultureName = args[1];
             }
             
             // Set max allowed connections per host
@@ -188,5 +198,22 @@
                 ExceptionHelper.ShowExceptionBox(null, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the value that follows the first /CultureName argument, or null when the
+        /// option is missing or nothing follows it.
+        /// </summary>
+        private static string GetCultureNameArg(string[] args)
+        {
+            // The last argument is not compared with the tag, since no value can follow it.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == cultureNameArgTag)
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
     }
 }
